Two tests in the retail report suite leave traces behind. The sales-and-stock test adds a temporary branch R20201, but if its set-up fails halfway the branch stays in the test database, where later tests can meet it. The export test leaves its workbooks in the site's ExportFiles folder, and never checks that the answered path lies there, although its name says so. Each test should leave neither rows nor workbooks of its own, whether it passes or fails, and the export test should fail when a workbook is answered from another folder.

The sales-and-stock test creates its own branch R20201 with one TestDb.Exec call holding two INSERT statements, the first for t_bd_branch_info and the second for t_im_branch_stock. That call stands before the try. The comment under it promises that the finally removes the branch and its stock even when an assertion fails, and for assertions that is right. It says nothing about the inserts themselves, and they are the one step the finally does not cover.

Suppose the first INSERT succeeds and the second one fails, for instance because a stock row for R20201 and R200002 is already there. Unless TestDb.Exec wraps the batch in a transaction, which I still have to check, the branch row is probably committed by then. The exception leaves the method before the try is entered, so the DELETE never runs and R20201 stays in t_bd_branch_info. On the next run the first INSERT probably collides with that row, and again nothing cleans up. One bad set-up can therefore keep the test red until somebody deletes the row by hand.

Moving the inserts inside the try closes that gap. With the same failing stock insert, the exception now passes through the finally, both DELETE statements run, and the branch is gone before the failure is reported. The DELETE statements are safe after a partial set-up, because each filters on branch_no = 'R20201' and simply matches nothing when the row was never written. I put a short comment there, since it is the reason the set-up may live inside the try at all.

I also consider deleting R20201 before inserting it, so that a run killed in the middle cannot disturb the next one. I leave that out. Once the inserts are inside the try, a leftover row costs at most one failing run, because that run's finally clears it. A silent clean at the start would also hide that something had leaked, and I would rather see that once.

The export test has the same kind of gap with files. It calls Export twice, turns each answered filePath into a physical path through SiteFile, reads the sheet and moves on. Nothing there deletes either workbook, so every passing run leaves two in the web folder. Besides the litter, this can weaken the test. The second call sends a fixed reportName, RtmTimeSale. If the site derives the file name from it alone, an old workbook could stand in for one that a broken export never wrote. Whether names repeat has to be checked on the service side, but removing each file after reading makes the question harmless for the files this test produces.

The test name also claims that the file lands under ExportFiles, while the present lines only pass filePath on to SiteFile. An answer such as Temp/x.xls, with a readable workbook in that place and the right cells, satisfies the test today. With the new lines it fails at the prefix check, before the sheet is opened. An answer of ExportFiles/x.xls passes as before, and the workbook is deleted once read. The prefix check matters more now that the test deletes things, because it should not remove a file from some other folder of the site on the strength of a wrong answer.

Both exports need the same sequence: check the result with the error text as the message, check the folder, find the file, read it, delete it. I gather that in one private helper, TakeSheet, which takes the parsed answer and returns the DataTable. Neither existing check is lost, as the assertion on result with the out error moves into the helper unchanged. The local answer variable then has no use left in the test, so each Call goes straight into TakeSheet.

I do not put the deletion into SiteFile. Other test classes call it for their own exports, one of them with a txtFilePath, and they expect a path to a file that still exists when they open it. Its signature and behaviour stay as they are. The folder check stays out of it for the same reason, since I do not know that every path those callers pass begins with ExportFiles.

The deletion sits in a finally around the read, so a corrupt workbook is removed too. That costs the chance to open the bad file afterwards, but the reader's exception still says what went wrong, and a file that stays behind is exactly what I want to avoid. It relies on GetDataTable having let go of the file when it returns. It probably has, since it hands back a filled DataTable, but on Windows an open handle would make File.Delete throw, so I should confirm it there. The comparison is ordinal and expects a forward slash, which is the form SiteFile's summary gives.

These are tests themselves, so what has to be pinned down is their own behaviour. After a run, R20201 should be in neither table and the two workbooks should be absent from ExportFiles. Breaking the stock insert on purpose should still leave no branch row. The existing expectations, such as 24 for the cashier's 实收金额 and three rows in the hourly sheet, keep their values, because the DataTable is complete in memory before the file goes.

@@ -94,13 +94,14 @@
         [Fact]
         public void Sales_and_stock_leave_out_a_chosen_branch_the_store_does_not_manage()
         {
-            // Store R201 logged in chooses R20201, a branch under another store (R202), with 7 of R200002 in stock.
-            TestDb.Exec("INSERT INTO t_bd_branch_info (branch_no, branch_name, branch_clsno, trade_type, branch_header, IsClose, isSupVisible) VALUES ('R20201', N'七七加盟二店', 'R2', '0', '0000', '0', '1');"
-                + "INSERT INTO t_im_branch_stock (branch_no, item_no, stock_qty, avg_cost) VALUES ('R20201', 'R200002', 7, 3)");
             // The finally removes the branch and its stock even when an assertion fails, so no
-            // later test sees R20201.
+            // later test sees R20201. The inserts are inside the try as well: when the stock row
+            // is refused, the branch row before it may already be in the table.
             try
             {
+                // Store R201 logged in chooses R20201, a branch under another store (R202), with 7 of R200002 in stock.
+                TestDb.Exec("INSERT INTO t_bd_branch_info (branch_no, branch_name, branch_clsno, trade_type, branch_header, IsClose, isSupVisible) VALUES ('R20201', N'七七加盟二店', 'R2', '0', '0000', '0', '1');"
+                    + "INSERT INTO t_im_branch_stock (branch_no, item_no, stock_qty, avg_cost) VALUES ('R20201', 'R200002', 7, 3)");
                 // Logged in at R201 rather than 0000, so the chosen branch is judged against
                 // R201's login.
                 var login = new JObject { ["currentOperId"] = "1001", ["loginBranchNo"] = "R201", ["loginTradeType"] = "0", ["areaNo"] = "", ["isArea"] = false };
@@ -117,6 +118,8 @@
             }
             finally
             {
+                // Safe after a set-up that stopped halfway: a DELETE without a matching row
+                // removes nothing.
                 TestDb.Exec("DELETE FROM t_im_branch_stock WHERE branch_no = 'R20201'; DELETE FROM t_bd_branch_info WHERE branch_no = 'R20201'");
             }
         }
@@ -172,13 +175,9 @@
                 ["sort"] = null, ["asc"] = true, ["sum"] = null, ["columns"] = columns, ["conditions"] = conditions, ["currentOperId"] = "1001",
                 ["currentBranchNo"] = "0000", ["currentBranchTradeType"] = "0", ["isAreaLogin"] = false, ["currentAreaNo"] = "", ["filePath"] = "", ["error"] = ""
             };
-            JObject answer = Call("RptCashierDiscountSumAppService", "Export", args);
-            // When the export answers false, the error text from "out" becomes the failure
-            // message.
-            Assert.True((bool)answer["result"], (string)answer["out"]["error"]);
             // The cells are read by the titles given in columns, which the sheet uses as its
-            // column names.
-            DataTable sheet = ExcelHelper.GetDataTable(SiteFile((string)answer["out"]["filePath"]), true);
+            // column names. The workbook itself is gone from the site once it is read.
+            DataTable sheet = TakeSheet(Call("RptCashierDiscountSumAppService", "Export", args));
             Assert.Equal("七七收银员", Convert.ToString(sheet.Rows[0]["收银员"]));
             Assert.Equal(24m, Convert.ToDecimal(sheet.Rows[0]["实收金额"]));
 
@@ -190,13 +189,36 @@
             };
             args["columns"] = columns;
             args["conditions"] = new JObject { ["beginDate"] = "2011-03-05", ["endDate"] = "2011-03-05", ["branch_no"] = "R201", ["reportName"] = "RtmTimeSale" };
-            answer = Call("RptTimeSaleAppService", "Export", args);
-            Assert.True((bool)answer["result"], (string)answer["out"]["error"]);
-            sheet = ExcelHelper.GetDataTable(SiteFile((string)answer["out"]["filePath"]), true);
+            sheet = TakeSheet(Call("RptTimeSaleAppService", "Export", args));
             // Three rows: the procedure's two hours, then the totals line last, whose 24 is 36
             // less the 12 returned.
             Assert.Equal(3, sheet.Rows.Count);
             Assert.Equal(24m, Convert.ToDecimal(sheet.Rows[2]["销售金额"]));
+        }
+
+        /// <summary>
+        /// Reads the workbook an Export call answered and deletes it from the site, so that no run
+        /// leaves a file behind for the next one to find. It fails the test when the export
+        /// answered false or named a file outside ExportFiles.
+        /// </summary>
+        private static DataTable TakeSheet(JObject answer)
+        {
+            // When the export answers false, the error text from "out" becomes the failure
+            // message.
+            Assert.True((bool)answer["result"], (string)answer["out"]["error"]);
+            string sitePath = (string)answer["out"]["filePath"];
+            // Checked before anything is deleted, so a wrong answer costs the site no other file.
+            Assert.StartsWith("ExportFiles/", sitePath, StringComparison.Ordinal);
+            string file = SiteFile(sitePath);
+            try
+            {
+                return ExcelHelper.GetDataTable(file, true);
+            }
+            finally
+            {
+                // A workbook that cannot be read is removed too.
+                File.Delete(file);
+            }
         }
 
         /// <summary>The physical file of a path the site answered ("ExportFiles/x.xls").</summary>
